Reloading the guild red bag page is tangled up with filling its rows. Every own bag whose auto-send time has passed sends its own reload, even while a response is still being handled, so several such bags multiply requests, even on a hidden page. Those rows also come out with no status text. Filling rows should never contact the server. However many bags have run out, the visible page should send one reload, repeated only every few seconds until the server catches up, with any reload restarting that wait. Such rows should show a zero countdown. Everything else stays as it is.

The trouble starts in UpdateMeItem. It looks like a method that writes a countdown label, but its else branch calls SendRefresh when the bag's time has passed. It runs in two settings: the one-second pass in Update, and SetDatas, which calls it for every own bag in State 0 whose goal is reached. So turning a response into rows can itself ask for another response.

Take two own bags in State 0 with the goal reached and a createTime already behind the server time. Today one response makes SetDatas call UpdateMeItem twice, and each call reaches SendRefresh, so two 7242 requests go out. If the server still reports both bags unsent, each of those answers produces two more, and the count goes two, four, eight. Even a single such bag gives a loop that runs as fast as the network answers. HttpRequestControl may merge identical requests, which still has to be checked, but the page should not rely on that.

The pass in Update has a milder form of the same fault. Once a second it calls UpdateMeItem for each own bag, and each one that has run out sends a request, so two bags cost two requests per second until an answer arrives. The ten-second request can then go out in the same frame, because the requests sent from UpdateMeItem never touch lastSendPacketTime.

There is a visible side effect as well. The else branch assigns no Name, so an own bag that has already run out when its row is built never gets a status text at all. A row that runs out on screen keeps its last countdown instead. The two cases should look the same, and a zero countdown is the honest text for both. The existing format already gives 0:0:0 during the last second, so I reuse it and need no new localized string.

The smallest remedy would be a flag that makes UpdateMeItem skip SendRefresh while a list is being built. That stops the loop but leaves a label method that sometimes talks to the server and sometimes does not, and the once-a-second duplicates would remain. I prefer to make UpdateMeItem write the label only, and to let Update alone decide about timed reloads. Update already stops when the page is not shown, so a response handled while the page is hidden no longer starts a chain of requests.

For the decision I need to know whether any own bag has run out. IsCountingDown holds the three conditions that UpdateMeItem tests today: State 0, CanSend, and a non-zero gcTime. GetTimeLeft gives the remaining time, never below zero. HaveExpiredItem combines the two over Items1 and answers a single yes or no, so five bags that have run out cost exactly what one costs.

The pace needs a number. Ten seconds is the routine interval and feels long for a bag that should have gone out already; one second is too eager when the client's idea of server time runs slightly ahead. I take three seconds since the last request or response. A bag that runs out in a quiet moment, say five seconds after the last answer, triggers a reload on the next frame. One that is already past its time on arrival waits three seconds. If the server still calls it unsent, the next request follows three seconds after that answer.

That only works if the clock counts every request, so SendRefresh now restarts lastSendPacketTime itself. Otherwise Update would send on every frame between a request and its answer. The consequence is that a reload started for any other reason also pushes the routine ten-second request back. That seems right, since its answer restarts the same timer anyway. If an answer never comes, the next request still goes out after the interval, so there is no in-flight flag that could get stuck.

HaveExpiredItem skips rows whose IsShow is false. Tools.CopyContextList probably keeps surplus rows in the bound collection and hides them when a list gets shorter; I have not confirmed that. If it does, a hidden leftover with an old gcTime would ask for reloads every three seconds for ever. Every row that is built sets IsShow to true, so the check costs nothing for real rows.

SetDatas has two more duties that do not belong to filling rows. It resets and sets the haveRedPoint field, which is why its own comment warns that the order of the two calls matters, and it opens the remembered bag after the guild list. I turn it into BuildItems, which returns the new list, and let GetGuildRedBagData copy that list, call ShowNewRedBagItem and work out haveRedPoint from the guild rows. The rule is still State 1 among guild bags, so guild states 0, 1 and 2 raise the red point and own bags in State 1 do not. The field becomes a local, and the order trap goes with it.

I keep the sequence within the response as it is: own rows are built and copied first, then guild rows, then the remembered bag's detail opens, then the red point list is updated. If parsing a guild bag throws, the own list has already been bound, as happens today. The page methods that rows call, OnClickSend, OnClickBg and OnClickOpen, keep their signatures, and SetDatas is private, so nothing outside the page should notice the new shape.

The status of an own bag moves into SetMyStatus because that is where the label rules meet: sent, goal not reached, or counting down. The values do not change. With State 0, taskNum 3 and a goal of 5, the row still gets Progress 0.6, ProgressDis 3/5, the text for an unmet condition and the guide name. With any non-zero State it still gets the sent label and IsOpen true. Only a bag that can be sent and has run out comes out differently.

For the remaining time I subtract the server time from gcTime directly. The present code adds both to the same local starting date and then subtracts, so the start cancels out. With 5000 milliseconds left, both ways show 0:0:5. With gcTime 2000 milliseconds in the past, the present code writes nothing and sends a request, while the new code writes 0:0:0 and sends nothing by itself. I convert the server time to double, which is what AddMilliseconds already takes. A countdown longer than a day still leaves out the days, because that is a separate question about the text.

A test should feed a response with two own bags past their time and check that handling it sends no request, that both rows read 0:0:0, and that a shown page sends exactly one request once three seconds have passed. It should also confirm that a hidden page sends none, that with no such bag the request still waits ten seconds, and that a bag with gcTime 0 never counts as run out. For the red point, one guild bag in State 1 must add id 61, and the same State on an own bag alone must not.

@@ -3,9 +3,9 @@
  * server and turns each response into GuildRedBagItem rows. It also opens a detail panel for a
  * chosen bag. Requests go out through HttpRequestControl, and responses arrive as Messenger events
  * that OnAwake subscribes to and OnDestroy drops. GetGuildRedBagData rebuilds both lists through
- * SetDatas, updates the totals and the red point list, and may open the detail of a bag the player
- * just opened. Update refreshes own-bag countdowns every second and requests new data every ten
- * seconds.
+ * BuildItems, updates the totals and the red point list, and may open the detail of a bag the
+ * player just opened. Update refreshes own-bag countdowns every second and is the only place that
+ * reloads on a timer: every ten seconds, or sooner while an own bag's countdown has run out.
  */
 using UnityEngine;
 using System;
@@ -26,7 +26,7 @@
     public int getRedBagNum;
 
     /// <summary>
-    /// Items1 holds the player's own bags and Items2 the guild's bags, as SetDatas fills them.
+    /// Items1 holds the player's own bags and Items2 the guild's bags. GetGuildRedBagData fills both.
     /// </summary>
     [NonSerialized][HideInInspector]
     private readonly Collection<GuildRedBagItem> _privateItems1 = new Collection<GuildRedBagItem>(false);
@@ -648,11 +648,18 @@
     public UIPlayTween ruleTween;
     public UIAnchor textAnchor;
     /// <summary>
-    /// lastRefreshTime paces the one-second countdown refresh and lastSendPacketTime the ten-second
-    /// data request. Both restart whenever a data response arrives.
+    /// lastRefreshTime paces the one-second countdown refresh and lastSendPacketTime the timed data
+    /// requests. Both restart whenever a data response arrives, and lastSendPacketTime also
+    /// restarts whenever a data request goes out.
     /// </summary>
     float lastRefreshTime;
     float lastSendPacketTime;
+    /// <summary>
+    /// Seconds between routine data requests, and between requests while an own bag's countdown has
+    /// run out but the server still reports the bag as unsent.
+    /// </summary>
+    const float RequestInterval = 10f;
+    const float ExpiredRequestInterval = 3f;
     /// <summary>
     /// List sizes from the previous response, used to reset a scroll view when its list gets
     /// shorter.
@@ -674,12 +681,6 @@
     /// second.
     /// </summary>
     float curClickTime;
-
-    /// <summary>
-    /// Whether any guild bag in the last response has State 1. It decides whether red point 61
-    /// stays in the user's list.
-    /// </summary>
-    bool haveRedPoint;
 
     /// <summary>
     /// The context is built before it is bound to itemData. The four Messenger listeners registered
@@ -818,10 +819,16 @@
         context.TotalGetDiamNum = DataSingleton<LocalizationMgr>.instance.GetValue("累计获得：{0}", datas["obtainDiam"].ToString());
         context.TotalGetGoldNum = DataSingleton<LocalizationMgr>.instance.GetValue("累计获得：{0}", datas["obtainGold"].ToString());
 
-        // Order matters here. SetDatas resets haveRedPoint on every call, and only the call with
-        // isMe false can set it, so after both calls it reflects the guild list alone.
-        SetDatas(myRedBags, context.Items1, true);
-        SetDatas(guildRedBags, context.Items2, false);
+        // Building rows only reads the response. Whatever follows from the new rows happens here.
+        Tools.CopyContextList<GuildRedBagItem>(BuildItems(myRedBags, true), context.Items1);
+        List<GuildRedBagItem> guildItems = BuildItems(guildRedBags, false);
+        Tools.CopyContextList<GuildRedBagItem>(guildItems, context.Items2);
+
+        // The guild list is bound now, so the bag remembered by OnClickOpen can be shown.
+        ShowNewRedBagItem();
+
+        // Any other player's bag in State 1 raises the red point. Own bags never do.
+        bool haveRedPoint = guildItems.Exists(item => item.State == 1);
 
         // Keeps id 61 in the user's red point list exactly when haveRedPoint is set, without
         // adding duplicates. It then broadcasts RefreshRedPoints.
@@ -844,10 +851,12 @@
     }
 
     /// <summary>
-    /// Requests both lists with request 7242 and the guild id.
+    /// Requests both lists with request 7242 and the guild id. Every request restarts the wait for
+    /// the next timed one in Update.
     /// </summary>
     void SendRefresh()
     {
+        lastSendPacketTime = Time.realtimeSinceStartup;
         Dictionary<string, object> data = new Dictionary<string, object>();
         data.Add("gid", DataSingleton<GuildMgr>.instance.GetValue(GuildKey.id));
         MonoSingleton<HttpRequestControl>.instance.SendRequest("7242", data, true);
@@ -861,13 +870,12 @@
     }
 
     /// <summary>
-    /// New items are built from a server list into a temporary list, then copied into the bound
-    /// collection in one step after the loop. One BaseItemContext is reused to turn each reward's
-    /// item id into its icon.
-    /// </summary>
-    void SetDatas(List<object> list, Collection<GuildRedBagItem> collection, bool isMe)
-    {
-        haveRedPoint = false;
+    /// Builds new items from a server list and returns them. It sends no request and leaves the
+    /// page's own state alone, so the caller decides what to do with the rows. One BaseItemContext
+    /// is reused to turn each reward's item id into its icon.
+    /// </summary>
+    List<GuildRedBagItem> BuildItems(List<object> list, bool isMe)
+    {
         List<GuildRedBagItem> templist = new List<GuildRedBagItem>();
         BaseItemContext bic = new BaseItemContext();
 
@@ -881,12 +889,6 @@
             // int.Parse throws if state is missing or not numeric. The same holds for the other
             // parsed fields below.
             grbi.State = int.Parse(data["state"].ToString());
-
-            // Any other player's bag in State 1 raises the red point.
-            if (grbi.State == 1 && !isMe)
-            {
-                haveRedPoint = true;
-            }
 
             grbi.taskId = data["taskId"].ToString();
             grbi.Title = DataSingleton<GuildRedBagMgr>.instance._GetValueByPropertyName(grbi.taskId, GuildRedBagKey.taskDesc);
@@ -908,37 +910,11 @@
 
             grbi.IsMe = isMe;
 
-            // For own bags, a non-zero State shows the sent label. State 0 compares taskNum with
-            // the configured goal: if the goal is not reached, it shows progress and a guide link,
-            // otherwise UpdateMeItem shows the countdown.
+            // Own bags show their status as the name, other players' bags show the sender. Other
+            // players' bags count as open only with State above 1.
             if (isMe)
             {
-                if (grbi.State != 0)
-                {
-                    grbi.Name = DataSingleton<LocalizationMgr>.instance.GetValue("红包已发出");
-                }
-                else
-                {
-                    int taskNum = int.Parse(data["taskNum"].ToString());
-                    int neeNum = int.Parse(DataSingleton<GuildRedBagMgr>.instance._GetValueByPropertyName(grbi.taskId, GuildRedBagKey.param));
-                    grbi.CanSend = taskNum >= neeNum;
-                    if (!grbi.CanSend)
-                    {
-                        // The cast to float makes 3 of 5 give 0.6 instead of the integer result 0.
-                        grbi.Progress = taskNum / (float)neeNum;
-                        grbi.ProgressDis = string.Format("{0}/{1}", taskNum, neeNum);
-                        grbi.Name = DataSingleton<LocalizationMgr>.instance.GetValue("条件未达成！");
-                        grbi.guideName = DataSingleton<GuildRedBagMgr>.instance._GetValueByPropertyName(grbi.taskId, GuildRedBagKey.guide);
-                    }
-                    else
-                    {
-                        UpdateMeItem(grbi);
-                    }
-                }
-
-                // Own bags count as open once State leaves 0, while other players' bags need State
-                // above 1.
-                grbi.IsOpen = (grbi.State == 0) ? false : true;
+                SetMyStatus(grbi, data);
             }
             else
             {
@@ -1033,13 +1009,38 @@
                 
             templist.Add(grbi);
         }
-        Tools.CopyContextList<GuildRedBagItem>(templist, collection);
-
-        // Only a rebuild of the guild list checks for the bag remembered by OnClickOpen.
-        if (!isMe)
-        {
-            ShowNewRedBagItem();
-        }
+        return templist;
+    }
+
+    /// <summary>
+    /// Fills the status of an own bag. A non-zero State shows the sent label. State 0 compares
+    /// taskNum with the configured goal: if the goal is reached, UpdateMeItem shows the countdown,
+    /// otherwise the row shows progress and a guide link.
+    /// </summary>
+    void SetMyStatus(GuildRedBagItem grbi, Dictionary<string, object> data)
+    {
+        // Own bags count as open once State leaves 0.
+        grbi.IsOpen = grbi.State != 0;
+        if (grbi.IsOpen)
+        {
+            grbi.Name = DataSingleton<LocalizationMgr>.instance.GetValue("红包已发出");
+            return;
+        }
+
+        int taskNum = int.Parse(data["taskNum"].ToString());
+        int neeNum = int.Parse(DataSingleton<GuildRedBagMgr>.instance._GetValueByPropertyName(grbi.taskId, GuildRedBagKey.param));
+        grbi.CanSend = taskNum >= neeNum;
+        if (grbi.CanSend)
+        {
+            UpdateMeItem(grbi);
+            return;
+        }
+
+        // The cast to float makes 3 of 5 give 0.6 instead of the integer result 0.
+        grbi.Progress = taskNum / (float)neeNum;
+        grbi.ProgressDis = string.Format("{0}/{1}", taskNum, neeNum);
+        grbi.Name = DataSingleton<LocalizationMgr>.instance.GetValue("条件未达成！");
+        grbi.guideName = DataSingleton<GuildRedBagMgr>.instance._GetValueByPropertyName(grbi.taskId, GuildRedBagKey.guide);
     }
 
     void Update ()
@@ -1060,41 +1061,59 @@
                 UpdateMeItem(context.Items1.GetItem(count));
             }
         }
-        // Every ten seconds, both lists are requested again.
-        if (Time.realtimeSinceStartup - lastSendPacketTime > 10f)
-        {
-            lastSendPacketTime = Time.realtimeSinceStartup;
+        // Both lists are requested again after the routine interval, or after the shorter one while
+        // a countdown has run out. However many bags have run out, only one request goes out.
+        float waited = Time.realtimeSinceStartup - lastSendPacketTime;
+        if (waited > RequestInterval || (waited > ExpiredRequestInterval && HaveExpiredItem()))
+        {
             SendRefresh();
         }
     }
 
     /// <summary>
-    /// Only own bags in State 0 that can be sent and have a createTime get a countdown. gcTime and
-    /// the server time are both milliseconds added to the same local epoch, so their difference is
-    /// unaffected by the zone. TimeSpan.Hours leaves out whole days: 90 minutes left shows 1:30:0.
-    /// Once that time has passed, a reload is requested instead.
+    /// Whether any shown own bag has reached its automatic send time while its State is still 0.
+    /// </summary>
+    bool HaveExpiredItem()
+    {
+        for (int count = 0; count < context.Items1.Count; count++)
+        {
+            GuildRedBagItem grbi = context.Items1.GetItem(count);
+            if (!grbi.IsShow)
+                continue;
+            if (IsCountingDown(grbi) && GetTimeLeft(grbi) == System.TimeSpan.Zero)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Only own bags in State 0 that can be sent and have a createTime get a countdown.
+    /// </summary>
+    bool IsCountingDown(GuildRedBagItem grbi)
+    {
+        return grbi.State == 0 && grbi.CanSend && grbi.gcTime != 0;
+    }
+
+    /// <summary>
+    /// Time until the bag is sent automatically, or zero once that time has passed. gcTime and the
+    /// server time are both milliseconds since the same epoch.
+    /// </summary>
+    System.TimeSpan GetTimeLeft(GuildRedBagItem grbi)
+    {
+        double left = grbi.gcTime - (double)MonoSingleton<ServerTimeMgr>.instance.ServerTime;
+        return left > 0 ? System.TimeSpan.FromMilliseconds(left) : System.TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Writes the countdown label and nothing else; Update decides when to reload. TimeSpan.Hours
+    /// leaves out whole days: 90 minutes left shows 1:30:0. A bag that has run out shows 0:0:0.
     /// </summary>
     void UpdateMeItem(GuildRedBagItem grbi)
     {
-        if (grbi.State != 0)
+        if (!IsCountingDown(grbi))
             return;
-        if (!grbi.CanSend)
-            return;
-        if (grbi.gcTime == 0)
-            return;
-        System.DateTime starttime = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1, 0, 0, 0));
-        System.DateTime nowttt = starttime.AddMilliseconds(MonoSingleton<ServerTimeMgr>.instance.ServerTime);
-
-        System.DateTime chuaTTT = starttime.AddMilliseconds(grbi.gcTime);
-        if (chuaTTT > nowttt)
-        {
-            System.TimeSpan time = chuaTTT - nowttt;
-            grbi.Name = DataSingleton<LocalizationMgr>.instance.GetValue("{0}:{1}:{2}系统将自动发送", time.Hours, time.Minutes, time.Seconds);
-        }
-        else
-        {
-            SendRefresh();
-        }
+        System.TimeSpan time = GetTimeLeft(grbi);
+        grbi.Name = DataSingleton<LocalizationMgr>.instance.GetValue("{0}:{1}:{2}系统将自动发送", time.Hours, time.Minutes, time.Seconds);
     }
 
     public void OnClickCloseInfo()
